The two skill buttons in the player's window each carry their own full copy of what a player turn does: ending the wait, the attack animation, the damage sum, the hit, the log line and the pause before the enemy acts. Only the skill's name differs. A change to the turn has to be made twice, and a further skill means a third copy plus hand-picked positions. A player turn should be described once, with the skills easy to extend. Labels, button positions, window size, damage, log texts and turn timing must stay exactly as they are.

PlayerUnitAction draws two buttons, and behind each one sits the same sequence. It sets turnScript.isWaitForPlayer to false, fires the "attack" trigger, computes Mathf.Max(0, attack - enemyScript.defence), passes the result to enemyScript.ReceiveDamage, logs a line and starts the EnemyWait coroutine. The only things that differ are the rectangle's y value, the button label and the end of the log text. The header comment says as much: same damage formula, different log text.

The cause is that the name of a skill and the rules of a player turn are mixed in one block, so the second skill could only come about as a copy of the first. That matters because the order of steps carries the turn loop. If someone adjusts one branch and forgets the other, one skill could leave the window open or never hand over to the enemy. The explanation of why the flag is cleared at once also sits in the first branch only, so a reader of the second has no hint that the line matters.

I want to separate the two concerns. The names go into a small static array, skillNames, and the turn itself goes into one private method, UseSkill, which takes the name. PlayerUnitAction then only walks the array, draws a button for each entry and calls UseSkill for the one that is pressed. Just extracting the method and leaving two hand-written buttons would remove most of the repetition, but the label would still be typed once for the button and once for the call, and could drift apart. A skill class with its own damage or animation would go too far, since both skills are identical apart from the name.

The layout follows a simple pattern that I can keep exactly. The buttons sit at y 20 and y 60, each 30 high, so a top of 20 and a step of 40 reproduce both. The window is 100 high, which is the same top plus two steps. I therefore derive the height in OnGUI from the array length as well, because otherwise a third entry would be drawn at y 100, just outside a window that stays 100 high. With two entries the sum is 20 + 2 * 40 = 100, so the window looks the same as today.

Take a press on "英勇打击" with attack at 10 and an enemy defence of 1. Under the present lines the second branch runs, actualAttack is 9, the enemy receives 9 and the log reads "主角使用了英勇打击". Under the new lines the loop reaches index 1, draws the button at y 20 + 1 * 40 = 60, and UseSkill computes the same 9 and joins "主角使用了" with the name, which gives the same text. With an enemy defence of 12 the difference is -2, and Mathf.Max turns it into 0 both before and after.

One detail of immediate-mode GUI deserves care. Today a press on the first button does not stop the second from being drawn in the same pass, because the two conditions are independent. Breaking out of the loop after a press would look tidy, but it would change which controls exist during that event. I keep the loop running to its end and leave a short comment so nobody adds the break later. A single mouse event is consumed by one button, so running on should not lead to a second action.

I leave StartCoroutine("EnemyWait") in its string form. Passing the enumerator directly would be checked by the compiler, but a coroutine started that way cannot be stopped by name, and whether anything on this object does so would still have to be checked. It has no bearing on the duplication, so it stays.

The public surface does not move. The enemy side reads defence from this component and calls its ReceiveDamage with an int, and neither is affected. The new members are private, and since they are static or const Unity does not serialize them, so no new entries appear in the inspector and saved scenes keep their values. The header comment does need an update, because it speaks of both buttons and should now point to the list.

A play-mode test would be the right place to pin this down. For each skill it should check that the waiting flag drops immediately, that the enemy loses the same amount of health for the same attack and defence, that the log text matches the skill name exactly, and that isEnemyAction becomes true only after the pause. Button rectangles at y 20 and y 60 and a window height of 100 are easiest to confirm by eye.

@@ -1,8 +1,8 @@
 /*
  * Player half of the turn loop. While TurnControl is in Game state and isWaitForPlayer is set,
  * OnGUI draws a skill window. Pressing a button clears that flag, damages the object tagged
- * EnemyUnit, and one second later sets isEnemyAction so EnemyControl takes its turn. Both buttons
- * use the same damage formula and differ only in log text.
+ * EnemyUnit, and one second later sets isEnemyAction so EnemyControl takes its turn. There is one
+ * button per entry in skillNames; all skills use the same damage formula and differ only in name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
     public int attack = 10;
     public int defence = 2;
 
+    // One button per entry, top to bottom. The name is both the button label and the end of the
+    // log text.
+    private static readonly string[] skillNames = { "普通攻击", "英勇打击" };
+    // Offset of the first button inside the window, and the distance from one button to the next.
+    private const int skillButtonTop = 20;
+    private const int skillButtonStep = 40;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -30,36 +37,23 @@
     {
         if (turnScript.currentState == TurnControl.GameState.Game && turnScript.isWaitForPlayer)
         {
+            int windowHeight = skillButtonTop + skillNames.Length * skillButtonStep;
             // Window id 1, placed 200 pixels right of the screen centre; PlayerUnitAction draws
             // its contents.
-            GUI.Window(1, new Rect((Screen.width / 2)+200, (Screen.height / 2), 100, 100), PlayerUnitAction, "选择技能");
+            GUI.Window(1, new Rect((Screen.width / 2)+200, (Screen.height / 2), 100, windowHeight), PlayerUnitAction, "选择技能");
         }
     }
 
     private void PlayerUnitAction(int ID)
     {
-        if (GUI.Button(new Rect(10, 20, 80, 30), "普通攻击"))
+        // No break after a press: every button is drawn on every GUI pass.
+        for (int i = 0; i < skillNames.Length; i++)
         {
-            // Clearing the flag at once hides the window on the next GUI pass, so no second press
-            // lands during the one-second wait.
-            turnScript.isWaitForPlayer = false;
-            playerAnimator.SetTrigger("attack");
-            // Defaults give 10 - 1 = 9 damage; a defence at or above attack gives 0.
-            int actualAttack = Mathf.Max(0, attack - enemyScript.defence);
-            enemyScript.ReceiveDamage(actualAttack);
-            Debug.Log("主角使用了普通攻击");
-
-            StartCoroutine("EnemyWait");
-        }
-        if (GUI.Button(new Rect(10, 60, 80, 30), "英勇打击"))
-        {
-            turnScript.isWaitForPlayer = false;
-            playerAnimator.SetTrigger("attack");
-            int actualAttack = Mathf.Max(0, attack - enemyScript.defence);
-            enemyScript.ReceiveDamage(actualAttack);
-            Debug.Log("主角使用了英勇打击");
-
-            StartCoroutine("EnemyWait");
+            Rect buttonRect = new Rect(10, skillButtonTop + i * skillButtonStep, 80, 30);
+            if (GUI.Button(buttonRect, skillNames[i]))
+            {
+                UseSkill(skillNames[i]);
+            }
         }
     }
 
@@ -69,6 +63,21 @@
         yield return new WaitForSeconds(1.0f);
 
         turnScript.isEnemyAction = true;
+    }
+
+    // The whole player turn, the same for every skill.
+    private void UseSkill(string skillName)
+    {
+        // Clearing the flag at once hides the window on the next GUI pass, so no second press
+        // lands during the one-second wait.
+        turnScript.isWaitForPlayer = false;
+        playerAnimator.SetTrigger("attack");
+        // Defaults give 10 - 1 = 9 damage; a defence at or above attack gives 0.
+        int actualAttack = Mathf.Max(0, attack - enemyScript.defence);
+        enemyScript.ReceiveDamage(actualAttack);
+        Debug.Log("主角使用了" + skillName);
+
+        StartCoroutine("EnemyWait");
     }
 
     //主角受到伤害时进行动画播放以及计算对方血量来判定是否应该播放死亡动画
